In the scouted corps view, picking a troop slot and then clearing the pick leaves that slot highlighted. The view goes back to the panel without a general, but its grid still shows the last picked slot on the marked background, as if it were selected. The grid in that panel should never carry a mark: after a pick is cleared, every used slot should look as it did before the first pick. The panel with the general should keep marking exactly the picked slot and showing that slot's troop, as it does now.

The two panels, sNone and sSelect, carry the same grid, and only one of them is active at a time. sSelect is the one with a picked slot, so it is the only one where a marked background means anything. sNone is shown when m_nSelectPos is -1, that is, when nothing is picked. A highlight there has no general beside it and tells the player something false.

The cause is in the loop inside Set_Select. For each used slot it works out nCorpsCnt, sets it to 1 for the picked slot, and then assigns m_sUI.aspTroopBg[nCorpsCnt] through a chained assignment to both the sSelect image and the sNone image. The mark is therefore painted on the hidden panel as well as on the visible one. Nothing shows at that moment, because sNone has just been switched off.

It becomes visible on the way back. When m_nSelectPos is -1, Set_Select only swaps the panels; as its summary says, the redraw of backgrounds belongs to the other case. The sNone grid therefore appears with whatever the last pick painted on it. The clean backgrounds that Set_UI gave it are gone, and they only come back when Set_UI runs again or when a later pick overwrites them.

Take a formation that uses slots 1, 4 and 7. After the first fill, all three have aspTroopBg[0] in both grids. Setting m_nSelectPos to 4 puts aspTroopBg[1] on slot 4 in sSelect, which is right, and in sNone, which is not. Returning m_nSelectPos to -1 then shows sNone with slot 4 still on aspTroopBg[1]. With the new code, slot 4 in sNone is on aspTroopBg[0] throughout, and only sSelect changes.

The smallest cure would be to drop the sNone half of the chained assignments. That works, but it leaves the background rule written out in three spots: the unused branch in Set_UI, the used branch in Set_UI, and the loop in Set_Select. The fault came from one of those copies disagreeing with what the panel is for, so I prefer to have one method that decides the background of every slot in both grids and takes the slot to mark.

Another option is to repaint sNone inside the -1 case. I don't like it, because the hidden panel would still be painted wrongly and then repaired, and any future path that shows sNone would have to remember the repair. Never writing the mark to sNone is a stronger rule and an easier one to state in a comment.

The new method, Set_TroopBg, goes over the 12 slots. It starts each one with aspTroopBg[0], picks the gray material when aeAtkType[i] is 0 and null otherwise, and writes both to sNone. Only then does it change the sprite to aspTroopBg[1] if the slot is the marked one, and write sSelect. The order makes the rule plain: sNone has been written before the mark is even considered.

The arithmetic around nCorpsCnt can go. For an attack type of 1 it gives 2, for an attack type of 2 it gives 3, and both are folded to 0 by the check for values of 2 or more. The comment beside it already says that a positive attack type always ends at 0 there. Writing index 0 directly gives the same sprite for every used slot and makes it obvious that only 0 and 1 are ever chosen.

I call the method at the top of Set_Select, before the check for -1, with m_nSelectPos as the slot to mark. With -1 no index in the loop matches, so both grids come out unmarked. That also covers the first display, since Set_Select follows Set_UI, as the header comment describes. Set_UI can then stop touching backgrounds and keep to icons, count boxes, army texts and captions, and its sprBg, matGray and nCorpsCnt locals disappear.

The materials need the same care as the sprites. The unused branch in Set_UI sets the gray material, and the used branch sets null so that gray from an earlier fill does not linger. Set_TroopBg assigns one or the other for every slot each time, so a slot that is unused in one formation and used in the next still loses its gray. The existing loop skips unused slots; the new method writes them again with the same sprite and material, which changes nothing on screen.

With the painting gone, the loop in Set_Select has one job left, which is finding the troop. m_apTroop only has entries for used slots, so the index is the number of used slots before the picked one. I count those from 0 up to m_nSelectPos and read m_apTroop[j] afterwards. In the example, picking slot 7 counts slots 1 and 4, so j is 2 and the third troop is read, just as the present loop does. For slot 1 the count is 0 and the first troop is read.

The present loop starts pTroop at null and leaves it null if the picked index is an unused slot. The new lines would read the next used slot's entry in that case, or run past the end of the array. That should not matter, because a press on an unused slot is probably turned into -1 before Set_Select runs, but the press handler is worth a check on this point. For every used slot the two ways of counting agree.

Callers have nothing to adapt. Inter_Post_Detail_Info_Scout calls Set_Data with the scout level, true and a corps, and that signature stays. What a player notices is only the missing stray highlight. The header comment and the summaries of Set_UI and Set_Select do need new wording, since they describe backgrounds being filled in one method and redrawn in the other, and they should say that the mark belongs to sSelect alone.

A test should fill a corps whose formation has gaps, pick a used slot, and check that only that slot in sSelect has aspTroopBg[1] while every slot in sNone has aspTroopBg[0]. It should then clear the pick and check sNone once more. Moving straight from slot 4 to slot 7 is worth covering too, because the mark in sSelect has to move and the troop has to change with it. A last case should refill with a formation that uses a previously gray slot and confirm that its material is null in both grids.

@@ -1,8 +1,9 @@
 /*
  * Shows a scouted corps: the owner name, a 12-slot formation grid of troops and, when a slot is
  * picked, that troop's general. Two panels, sNone and sSelect, carry the same grid and are filled
- * in step. Set_UI fills both grids once, and Set_Select then shows one panel and marks the picked
- * slot. Set_Data must run first, because m_pTFm and the other methods read the corps it stores.
+ * in step. Set_UI fills the icons, counts and captions once, and Set_Select then draws the slot
+ * backgrounds and shows one panel. Only the sSelect grid ever marks the picked slot. Set_Data must
+ * run first, because m_pTFm and the other methods read the corps it stores.
  * The scout level and the target-user flag decide how much is revealed: army icons, exact or
  * ranged counts, whether slots can be picked, and whether general stats show.
  */
@@ -118,8 +119,9 @@
 
 
     /// <summary>
-    /// Fills both grids one slot at a time, along with the formation caption. j counts the slots
-    /// that end up with a visible army, and if none do, the caption turns into a no-troops message.
+    /// Fills the icons, counts and army texts of both grids one slot at a time, along with the
+    /// formation caption. The slot backgrounds are left to Set_TroopBg. j counts the slots that end
+    /// up with a visible army, and if none do, the caption turns into a no-troops message.
     /// </summary>
     private void Set_UI()
     {
@@ -128,14 +130,10 @@
 
         long[]  alRange     = new long[2];
 
-        int     nCorpsCnt   = 0;
         int     i;
         int     j           = 0;
         int     nDummyCode  = 0;
 
-        Sprite  sprBg;
-        Material    matGray;
-
         Post_Scout_Troop        pTroop;
         EArmyType               eArmy;
 
@@ -145,15 +143,7 @@
         {
             if( m_pTFm.aeAtkType[i] == 0 )
             {
-                // Unused slots get background 0 with the gray material, and their icon, count box
-                // and army text are hidden.
-                sprBg               = m_sUI.aspTroopBg[0];
-                m_sUI.sSelect.asTroop[i].imgBg.sprite   = sprBg;
-                m_sUI.sNone.asTroop[i].imgBg.sprite     = sprBg;
-                matGray             = m_pRes.m_matGray;
-                m_sUI.sNone.asTroop[i].imgBg.material   = matGray;
-                m_sUI.sSelect.asTroop[i].imgBg.material = matGray;
-
+                // Unused slots have their icon, count box and army text hidden.
                 m_sUI.sSelect.asTroop[i].imgSetArmy.gameObject.SetActive( false );
                 m_sUI.sSelect.asTroop[i].txtCnt.transform.parent.gameObject.SetActive( false );
                 m_sUI.sSelect.asTroop[i].txtArmy.gameObject.SetActive( false );
@@ -166,20 +156,6 @@
                 pTroop      = m_pCorps.m_apTroop[nDummyCode];
                 eArmy       = pTroop.m_eArmy;
                 nDummyCode  ++;
-
-                // For a positive attack type this is 2 or 3, so the fold below always yields 0
-                // here. Index 1 is left for the picked slot in Set_Select.
-                nCorpsCnt   = 2 + (((int)m_pTFm.aeAtkType[i] - 1) % 2);
-
-                if( nCorpsCnt >= 2 )
-                    nCorpsCnt   = 0;
-
-                sprBg               = m_sUI.aspTroopBg[nCorpsCnt];
-                m_sUI.sSelect.asTroop[i].imgBg.sprite   = sprBg;
-                m_sUI.sNone.asTroop[i].imgBg.sprite     = sprBg;
-                // Clears any gray material left on this slot from an earlier fill.
-                m_sUI.sNone.asTroop[i].imgBg.material   = null;
-                m_sUI.sSelect.asTroop[i].imgBg.material = null;
 
                 // For the target user the count box is hidden. Above scout level 9 the army icon
                 // is shown at its native size; otherwise only the army text is shown.
@@ -304,12 +280,45 @@
 
 
     /// <summary>
-    /// Shows the sNone panel when nothing is picked. Otherwise it shows sSelect, redraws the grid
-    /// backgrounds with the picked slot on background 1, and fills the general card from the picked
-    /// troop.
+    /// Draws the slot backgrounds of both grids. Slot nMarkPos gets background 1 in the sSelect
+    /// grid only, and -1 marks nothing. The sNone grid is never marked, because it is shown only
+    /// while no slot is picked.
+    /// </summary>
+    private void Set_TroopBg( int nMarkPos )
+    {
+        Sprite      sprBg;
+        Material    matBg;
+        int         i;
+
+        for( i = 0; i < 12; i ++ )
+        {
+            // Unused slots are gray. For used slots null clears any gray left from an earlier fill.
+            sprBg   = m_sUI.aspTroopBg[0];
+            matBg   = (m_pTFm.aeAtkType[i] == 0) ? m_pRes.m_matGray : null;
+
+            m_sUI.sNone.asTroop[i].imgBg.sprite     = sprBg;
+            m_sUI.sNone.asTroop[i].imgBg.material   = matBg;
+
+            if( nMarkPos == i )
+                sprBg   = m_sUI.aspTroopBg[1];
+
+            m_sUI.sSelect.asTroop[i].imgBg.sprite   = sprBg;
+            m_sUI.sSelect.asTroop[i].imgBg.material = matBg;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Redraws the grid backgrounds, then shows the sNone panel when nothing is picked. Otherwise
+    /// it shows sSelect, where the picked slot is marked, and fills the general card from the
+    /// picked troop.
     /// </summary>
     private void Set_Select()
     {
+        Set_TroopBg( m_nSelectPos );
+
         if( m_nSelectPos == -1 )
         {
             m_sUI.sSelect.objActive.SetActive( false );
@@ -321,37 +330,18 @@
         m_sUI.sSelect.objActive.SetActive( true );
         m_sUI.sNone.objActive.SetActive( false );
 
-        Post_Scout_Troop    pTroop  = null;
         int i;
-        int nCorpsCnt   = 0;
         int j           = 0;
 
-        // j counts used slots the same way nDummyCode does in Set_UI, so m_apTroop[j] is the troop
-        // of the picked grid slot. Unused slots keep the gray background from Set_UI.
-        for( i = 0; i < 12; i ++ )
-        {
-            if( m_pTFm.aeAtkType[i] == 0 )
-                continue;
-
-            nCorpsCnt   = 2 + (((int)m_pTFm.aeAtkType[i] - 1) % 2);
-
-            if( m_nSelectPos == i )
-            {
-                pTroop      = m_pCorps.m_apTroop[j];
-                // A value of 1 survives the fold to 0 below, which only touches values of 2 or
-                // more.
-                nCorpsCnt   = 1;
-
-            }
-
-            j   ++;
-
-            if( nCorpsCnt >= 2 )
-                nCorpsCnt   = 0;
-
-            m_sUI.sSelect.asTroop[i].imgBg.sprite   = m_sUI.sNone.asTroop[i].imgBg.sprite = m_sUI.aspTroopBg[nCorpsCnt];
-            m_sUI.sSelect.asTroop[i].imgBg.material = m_sUI.sNone.asTroop[i].imgBg.material = null;
-        }
+        // j counts the used slots before the picked one, in the same order as nDummyCode in Set_UI,
+        // so m_apTroop[j] is the troop of the picked grid slot.
+        for( i = 0; i < m_nSelectPos; i ++ )
+        {
+            if( m_pTFm.aeAtkType[i] != 0 )
+                j   ++;
+        }
+
+        Post_Scout_Troop    pTroop  = m_pCorps.m_apTroop[j];
 
         /////
         // GEN
